The body-part spheres on the pedestrian template get a Rigidbody with gravity left on. Nothing holds them up, so once a pedestrian spawns its legs, torso and head fall away from it. Hits are then matched to the wrong part, or to none. The parts should stay at their heights on the walking pedestrian.

Each pedestrian gets three children from BodyPart: Legs, Torso and Head, at local heights 0.5, 1.1 and 1.6. Each child has a solid sphere of radius 0.3, the "Person" tag, and a freshly added Rigidbody that keeps every default, so useGravity is true. The other bodies built here all switch gravity off. The car's comment says no solver holds it on the street, which means a Rigidbody with gravity on simply falls. The bird does the same, and the drop turns gravity off because Poop applies its own. The body parts are the one place this step is missing.

The result is that a spawned pedestrian's parts drift downward from the first frame, even though they are children. That breaks the comment's promise that the parts move with the pedestrian. It also breaks the lookup that reports which part a drop hit, since that lookup picks the part nearest the drop. Under free fall at 9.81 every part sinks by about 4.9 units in the first second. The head starts at local y = 1.6 and ends near -3.3, far below where a drop would land on it. All three parts sink together, so a drop at head height finds no part close to it. Once gravity is off, the head stays at 1.6 above the pedestrian's feet, and a drop at that height is nearest the Head part.

I am turning gravity off on the part's own Rigidbody, the way the car and bird do. Removing the Rigidbody is not an option: the bodyParts array is typed as Rigidbody and Person probably uses those bodies when a hit lands. The helper still returns the same body, so the array the pedestrian stores is unchanged. Person probably makes any reaction to a hit, such as a tumble, by changing these bodies itself. That still has to be checked, but the template is the right place to decide their resting state.

A test should spawn a pedestrian, step for a while, and assert two things. Each part's world height should still equal the pedestrian's height plus 0.5, 1.1 or 1.6. A drop landing at head height should be reported as a Head hit. I am also widening the comment in PedestrianPrefab so it states that the parts hold those heights.

@@ -207,8 +207,8 @@
         person.bodyRenderer.materials = Materials("Skin", 2);
         person.hitClips = Clips(2);
         person.yellsClips = Clips(2);
-        // The parts are children at heights 0.5, 1.1 and 1.6; the host picks the one nearest the
-        // drop to report the hit.
+        // The parts are children at heights 0.5, 1.1 and 1.6, and they hold those heights while the
+        // pedestrian walks; the host picks the one nearest the drop to report the hit.
         person.bodyParts = new[] { BodyPart(pedestrian, "Legs", 0.5f), BodyPart(pedestrian, "Torso", 1.1f), BodyPart(pedestrian, "Head", 1.6f) };
         return pedestrian;
     }
@@ -218,9 +218,13 @@
         // The part's position is relative to the pedestrian, so it moves with it.
         GameObject part = Make(name, pedestrian.transform, new Vector3(0, height, 0));
         part.tag = "Person";
-        // A solid sphere of radius 0.3, with a Rigidbody added after it.
+        // A solid sphere of radius 0.3, with a Rigidbody added after it. Like the car's and the
+        // bird's, the body has gravity off: no solver holds it up, so with gravity on it would
+        // fall away from the pedestrian and the heights above would no longer mark the parts.
         Sphere(part, 0.3f, false);
-        return part.AddComponent<Rigidbody>();
+        Rigidbody body = part.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        return body;
     }
 
     static GameObject CarPrefab()
